The Android start-up code offers no clean way to build a variant of the host, such as one for emulators without step sensors or Bluetooth. All platform services are registered in one flat block, so a derived setup must let the real ones register and then overwrite them. The image and animation renderers are fixed inside app creation, so changing them means repeating that whole method. We want renderer set-up and each related group of services to be replaceable on its own by a derived setup. The standard app must start exactly as it does today, with every service still available and built only on first use.

CreateApp currently does several jobs in a row: it registers the license, initializes Xamarin.Forms, calls CachedImageRenderer.Init(true) and AnimationViewRenderer.Init(), and returns the common App. InitializeSingletonCache calls its base and then registers twenty-one interfaces one after another. Both are sound for the one host that exists. The difficulty is that the only units a derived class can override for these jobs are these two methods, and each is much larger than what a variant would want to change.

The registration block is the clearer case. A derived setup that needs a different IStepSensorEnumerator can override InitializeSingletonCache, call the base and register the interface again. That works, because the comment in the method says a second registration replaces the earlier one. It is still an indirect way to express the intent: the real entry goes in first, then gets displaced, and the result depends on the order of the two calls. Skipping the base is worse, since that also drops the framework's own singletons.

The renderer calls have a sharper limit. Calling the base CreateApp from an override returns an App that has already been constructed, so anything the override adds afterwards comes too late to precede that construction. To put another renderer in place before the App exists, or to leave one out, the override has to repeat the license registration, the Forms call and the rest. Copying a start-up sequence whose order matters is exactly what I want to spare a variant.

My approach is to keep both existing overrides as the places that fix the order, and to move the replaceable parts into protected virtual methods on the same class. CreateApp keeps the license registration and Forms.Init and then calls InitializeFormsRenderers. InitializeSingletonCache keeps its base call first and then calls five group methods. I leave Forms.Init in CreateApp deliberately: the renderers depend on it having run, and an override of the renderer step should not be able to forget it.

I considered a table of interface and implementation types walked by a loop, or a generic helper that creates the implementation itself. Either would shorten the lines, but it would replace explicit constructor calls with creation through type parameters or reflection, which places demands on constructors and, on Android, can interact with the linker. The lambdas already work and are easy to search for, so every one keeps its body. A separate registrar class per group would also be possible, but the variant would then need some way to supply its own registrar, and overriding a method on Setup already does that.

The groups follow what a variant would plausibly swap together. RegisterCoreServices holds device information, SQLite, user interaction, cryptography, telemetry, external app launching, the background service and notifications. RegisterAccountAndStoreServices holds the web authentication broker, the marketplace, the store manager and the Facebook manager. RegisterSensorServices holds GPS, the step sensor enumerator and the BLE enumerator. RegisterDeviceServices holds the wake lock, vibration and battery managers. RegisterMediaServices holds speech, the music player and the media manager. That is eight, four, three, three and three, which adds up to the same twenty-one.

Grouping this way means some registrations happen in a different sequence than now; IWebAuthenticationBroker, for instance, comes after ITelemetry instead of before IUserInteraction. I am comfortable with that because each interface appears once, so no entry displaces another, and each factory runs on first resolve, so construction order follows the consumers and not the registration order. The media manager remains the very last entry, since its group is called last and it closes that group, so the comment above it stays true.

Take the default host first. MainApplication names Setup as its type argument, and nothing about the class name, its base or its construction changes. Under the present lines, resolving IGps runs the lambda and yields a Gps; under the new lines InitializeSingletonCache calls RegisterSensorServices, which makes the same registration, and the first resolve again yields a Gps. The renderers likewise receive the same two calls, with true still passed to CachedImageRenderer, after Forms.Init and before the App is constructed.

Now take an emulator variant with a simulated step source. At present its override runs after the base has registered StepSensorAndroidEnumerator, and the second registration wins. With the new structure it overrides RegisterSensorServices, registers its own IGps, IStepSensorEnumerator and IBLEEnumerator, and StepSensorAndroidEnumerator is never registered. A variant that wants only one of the three different can still call the base group and register that one again, and the replacement is then confined to three related entries. A derived class already overriding InitializeSingletonCache in the old manner keeps working too, because the base call still completes all groups before returning.

The main risk this opens is an override that skips the base group and forgets an interface. The gap would not show at start-up, only when something first resolves the missing service, because registration is lazy. I do not want a runtime check that forces resolution, since that would build every service early. A comment beside the group calls states the obligation instead, and the small size of each group makes it easy to meet. For the same reason, the renderer step gets a comment saying it runs after Forms is initialized and before the App is created.

A few comments need care. The one in CreateApp refers to the renderer Init calls below, which no longer stand there, so it has to describe the renderer step instead. The header should mention that renderer set-up and the service groups can be replaced separately, because that is now part of what the class offers. The explanation of lazy factories stays where the groups are called, as it applies to all of them.

A test should pin down that after the default InitializeSingletonCache all twenty-one interfaces can be resolved from the container, and that no factory has run before the first resolve. A second test should use a derived setup that overrides only RegisterSensorServices with fakes and check that those three come back as fakes while the other eighteen keep their usual types. For the renderers, a derived setup recording its call should show that the step runs once per CreateApp. These probably need an Android test host, because Forms.Init takes the application context and several services likely touch platform APIs.

@@ -4,7 +4,8 @@
  * assemblies searched for view types, so that layouts can use Material, AndroidX and MvvmCross
  * widgets, and hands that same set to the default presenter. Logging goes to the console. Platform
  * services are registered in the IoC container under the shared interfaces that the common view
- * models resolve.
+ * models resolve. Renderer set-up and each group of services sit in their own overridable step, so
+ * a derived Setup can replace one part and keep the rest.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,12 +41,19 @@
             // Registering the license here, before the App and any Syncfusion control are created,
             // makes it apply to every later use.
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
-            // Forms must be initialized before the renderer Init calls below and before the App
-            // builds any Forms-backed view.
+            // Forms must be initialized before its renderers are set up and before the App builds
+            // any Forms-backed view.
             Xamarin.Forms.Forms.Init(ApplicationContext, null);
+            InitializeFormsRenderers();
+            return new BravoLia.Runner.Commons.ViewModels.App();
+        }
+
+        // Runs after Forms is initialized and before the App is created. An override can call the
+        // base to keep the image and animation renderers and then add its own.
+        protected virtual void InitializeFormsRenderers()
+        {
             CachedImageRenderer.Init(true);
             AnimationViewRenderer.Init();
-            return new BravoLia.Runner.Commons.ViewModels.App();
         }
 
         protected override IEnumerable<Assembly> AndroidViewAssemblies
@@ -86,26 +94,58 @@
 
             // Each factory runs on first resolve and that instance is then reused. Registering the
             // same interface again would replace the earlier entry.
+            // Each group can be overridden on its own. An override that skips the base call has to
+            // register every interface of that group.
+            RegisterCoreServices();
+            RegisterAccountAndStoreServices();
+            RegisterSensorServices();
+            RegisterDeviceServices();
+            RegisterMediaServices();
+        }
+
+        // General services that the app needs whatever sensors or accounts are present.
+        protected virtual void RegisterCoreServices()
+        {
             Mvx.IoCProvider.RegisterSingleton<IDeviceInformation>(() => new DeviceInformation());
             Mvx.IoCProvider.RegisterSingleton<ISQLitePlatformSpecific>(() => new Specific.SQLite());
-            Mvx.IoCProvider.RegisterSingleton<IWebAuthenticationBroker>(() => new WebAuthenticationBroker());
             Mvx.IoCProvider.RegisterSingleton<IUserInteraction>(() => new UserInteraction());
             Mvx.IoCProvider.RegisterSingleton<ICryptographySecurity>(() => new CryptographySecurity());
+            Mvx.IoCProvider.RegisterSingleton<ITelemetry>(() => new Telemetry());
+            Mvx.IoCProvider.RegisterSingleton<ILaunchExternalApp>(() => new AndroidLaunchExternalApp());
+            Mvx.IoCProvider.RegisterSingleton<IBackgroundService>(() => new AndroidBackgroundService());
+            Mvx.IoCProvider.RegisterSingleton<INotificationManagement>(() => new NotificationManagement());
+        }
+
+        // Web sign-in, social account and store services.
+        protected virtual void RegisterAccountAndStoreServices()
+        {
+            Mvx.IoCProvider.RegisterSingleton<IWebAuthenticationBroker>(() => new WebAuthenticationBroker());
             Mvx.IoCProvider.RegisterSingleton<IMarketplace>(() => new PlayStoreMarketplace());
-            Mvx.IoCProvider.RegisterSingleton<ITelemetry>(() => new Telemetry());
+            Mvx.IoCProvider.RegisterSingleton<IStoreManager>(() => new StoreManager());
+            Mvx.IoCProvider.RegisterSingleton<IFacebookManager>(() => new FacebookManager());
+        }
+
+        // Sources of position, step and Bluetooth data, which an emulator may lack.
+        protected virtual void RegisterSensorServices()
+        {
             Mvx.IoCProvider.RegisterSingleton<IGps>(() => new Gps());
+            Mvx.IoCProvider.RegisterSingleton<IStepSensorEnumerator>(() => new StepSensorAndroidEnumerator());
+            Mvx.IoCProvider.RegisterSingleton<IBLEEnumerator>(() => new BLEEnumeratorAndroid2());
+        }
+
+        // Wake lock, vibration and battery of the phone itself.
+        protected virtual void RegisterDeviceServices()
+        {
             Mvx.IoCProvider.RegisterSingleton<IWakelockManager>(() => new WakeLockManager());
             Mvx.IoCProvider.RegisterSingleton<IDeviceVibrate>(() => new DeviceVibrate());
-            Mvx.IoCProvider.RegisterSingleton<IStepSensorEnumerator>(() => new StepSensorAndroidEnumerator());
+            Mvx.IoCProvider.RegisterSingleton<IBatteryManager>(() => new BatteryManager());
+        }
+
+        // Speech, music and media services.
+        protected virtual void RegisterMediaServices()
+        {
             Mvx.IoCProvider.RegisterSingleton<IText2Speech>(() => new Text2Speech());
-            Mvx.IoCProvider.RegisterSingleton<IBLEEnumerator>(() => new BLEEnumeratorAndroid2());
-            Mvx.IoCProvider.RegisterSingleton<ILaunchExternalApp>(() => new AndroidLaunchExternalApp());
-            Mvx.IoCProvider.RegisterSingleton<IBackgroundService>(() => new AndroidBackgroundService());
             Mvx.IoCProvider.RegisterSingleton<IMusicPlayer>(() => new AndroidMusicPlayer());
-            Mvx.IoCProvider.RegisterSingleton<IStoreManager>(() => new StoreManager());
-            Mvx.IoCProvider.RegisterSingleton<IFacebookManager>(() => new FacebookManager());
-            Mvx.IoCProvider.RegisterSingleton<INotificationManagement>(() => new NotificationManagement());
-            Mvx.IoCProvider.RegisterSingleton<IBatteryManager>(()=>new BatteryManager());
             // The media manager is the last service registered. Like the others, it is built on
             // first resolve, not during setup.
             Mvx.IoCProvider.RegisterSingleton<IMediaManager>(() => new MediaManager());
